A twinkling label can only cycle its colors forever. Once started it goes on until some other code stops it, so a screen that wants to flash a count or a notice a few times has to keep its own timer just to end the effect. Let a label be told, from the inspector or from code, how many full passes through its colors to make, after which it stops by itself and rests on its first color. Calling code also needs to be able to ask whether the twinkle is still going. Labels with no limit set must keep twinkling endlessly as they do now.

The twinkle is driven by a looping iTween value tween whose numbers nobody uses. It is only a timer: each time it completes, OnCompleteValue moves to the next color, and after the last color it wraps back to the first. The loop type is fixed as "loop" and nothing counts how often the colors have gone round, so the effect has no natural end. The only way out is for someone to call StopTextAni or TextTwinkleSwitch(false).

That suits a label that twinkles for as long as a state lasts, which is how the callers that pair Lbl_Count.StartTextAni() with StopTextAni() use it. It does not suit a short flash. For that, the caller has to work out the duration from the switching time and the number of colors, and remember to stop the label when that time is up. The label already knows when a pass is complete, so the limit belongs here.

I make the limit a setting on the label, a serialized count next to TextAniSwitchingTime with a property over it, and not an extra argument to the start method. The switching time is already configured that way, and a setting also covers starts that pass no numbers, since those probably all go through the overload taking delay and ptime. Zero is the default and means endless, so existing labels and existing calls behave as they do today. A negative value typed in the inspector also counts as endless, because every test asks for a value greater than zero.

The unit is a full pass, not a single color step. A pass ends on the first color, so the label never stops on a half-way color, and the setting keeps its meaning if someone changes the number of colors. The alternative of giving iTween a finite duration would mean multiplying times together and would depend on how the delay is applied to a loop. Counting in the callback avoids both questions.

Take four colors and a limit of 1. Today the completions set the index to 1, 2, 3, 0, and the fifth sets it to 1 again, and so on without end. With the limit, the fourth completion brings the index to 0, the remaining count drops from 1 to 0, and StopTextAni runs, leaving the first color in place. With a limit of 2 the stop comes at the eighth completion. With the limit at 0 the sequence is the same as today. After the index has been advanced, zero can only mean a wrap, so no separate marker is needed; an array holding a single color wraps on every completion, and each one counts as a pass.

Two things would make the count wrong if I ignored them. The first is a leftover index. Stopping does not reset textColorIndex, so a label stopped at index 2 and started again would wrap after two completions and lose half of its first pass. I therefore set the index to 0 at the start of a limited run. I leave it alone for endless runs, because there it would change the order of colors people see now.

The second is starting a label that is already twinkling. Each start launches another value tween, and two loops would both call OnCompleteValue and use up the passes at double speed. A limited start therefore stops the running loop first, and only when one is known to be running, because iTween.Stop on the game object ends every tween there, including any that move the label. A restart in mid-run keeps the color currently showing until the next completion.

Knowing that a loop is running requires a flag, and that same flag answers the question a caller now has: has the label finished by itself? I expose it read-only. Both ways of stopping have to clear it, along with the remaining count, or a label switched off through TextTwinkleSwitch would still claim to be twinkling. If other code stops the tweens directly through iTween, the flag stays set; the cost is a wrong answer until the next stop and one needless stop on a limited restart.

An empty color array still returns early from OnCompleteValue, so a limited run with no colors never counts down. Nothing changes on screen in that case, and I leave it. Stopping from inside the completion callback should be safe, since stopping disposes of the tween, but it is worth checking against the iTween copy in the project.

A test can call OnCompleteValue directly. With four colors and a limit of 1, the label should report that it is still twinkling after three calls and finished after the fourth, with the first color on the style. Further cases are limit 0 still running after many calls, a limited restart from index 2 needing four calls, and both stop methods clearing the running state.

@@ -92,6 +92,17 @@
     private int textColorIndex = 0;
     [SerializeField ]
     private float TextAniSwitchingTime = 0.4f;
+    /// <summary>
+    /// Full passes through TextAniColor to make before the twinkle stops by itself; 0 or less
+    /// keeps it going until it is stopped.
+    /// </summary>
+    [SerializeField]
+    private int _textAniCycleCount = 0;
+    /// <summary>
+    /// Passes left in the current limited run. It stays at 0 or less in an endless run.
+    /// </summary>
+    private int _twinkleCyclesLeft = 0;
+    private bool _isTwinkleRunning = false;
     
     //UnderLine StrikeThrough
     private StringBuilder _strB_line = new StringBuilder();
@@ -173,6 +184,24 @@
     {
         get { return _isRichTextScroll; }
         set { _isRichTextScroll = value; }
+    }
+
+    /// <summary>
+    /// Number of full color passes a twinkle makes before it stops on the first color; 0 or less
+    /// means endless. It is read when a twinkle starts, so a running one is not affected.
+    /// </summary>
+    public int TextAniCycleCount
+    {
+        get { return _textAniCycleCount; }
+        set { _textAniCycleCount = value; }
+    }
+
+    /// <summary>
+    /// True from the start of a twinkle until it is stopped or has used up its passes.
+    /// </summary>
+    public bool IsTwinkleRunning
+    {
+        get { return _isTwinkleRunning; }
     }
     #endregion
 
@@ -692,9 +721,23 @@
     /// <summary>
     /// Starts a looping iTween value tween from 1 to 2 that lasts ptime seconds after delay. The
     /// loop acts as a timer whose completion callback, OnCompleteValue, advances the text color.
+    /// With a positive TextAniCycleCount the run begins at the first color and ends by itself.
     /// </summary>
     public void StartTextAni(float delay, float ptime)
     {
+        _twinkleCyclesLeft = TextAniCycleCount;
+        if (_twinkleCyclesLeft > 0)
+        {
+            // A second loop would use up the passes twice as fast, so the old one ends first.
+            if (_isTwinkleRunning)
+            {
+                iTween.Stop(this.gameObject);
+            }
+            // A leftover index would cut the first pass short.
+            textColorIndex = 0;
+        }
+        _isTwinkleRunning = true;
+
         int LastIndex = 5;
         iTween.ValueTo(this.gameObject, iTween.Hash("from", 1, "to", 2, "delay", delay, "time", ptime,
             "looptype", "loop", "onupdate", "OnUpdateValue", "oncomplete", "OnCompleteValue",
@@ -706,7 +749,8 @@
     }
     /// <summary>
     /// Advances to the next color and wraps, so with four colors index 3 goes back to 0. It returns
-    /// early on an empty array and changes the color only when a style exists.
+    /// early on an empty array and changes the color only when a style exists. In a limited run,
+    /// the wrap that completes the last pass also stops the twinkle.
     /// </summary>
     public void OnCompleteValue(float curvalue)
     {
@@ -725,6 +769,16 @@
         {
             Style.normal.textColor = TextAniColor[textColorIndex];
         }
+
+        // The index was just advanced, so 0 here always means that a pass has ended.
+        if (textColorIndex == 0 && _twinkleCyclesLeft > 0)
+        {
+            _twinkleCyclesLeft--;
+            if (_twinkleCyclesLeft == 0)
+            {
+                StopTextAni();
+            }
+        }
     }
 
     /// <summary>
@@ -733,6 +787,8 @@
     /// </summary>
     public void StopTextAni()
     {
+        _isTwinkleRunning = false;
+        _twinkleCyclesLeft = 0;
         IsTextTwinkle = false;
         if (this.gameObject != null)
         {
@@ -753,6 +809,8 @@
         IsTextTwinkle = flag;
         if (!flag)
         {
+            _isTwinkleRunning = false;
+            _twinkleCyclesLeft = 0;
             iTween.Stop(this.gameObject);
             if (TextAniColor.GetLength(0) > 1)
             {
